Adding a SQL-authenticated account whose user already exists in the database does nothing about the login behind that user. After the database is restored on another server, the user can be tied to a login that does not exist there, so the account joins the collector role yet cannot connect. Adding it should reconnect such an orphaned user to the SQL login of the same name. Users still tied to a login must stay as they are.

The batch creates the database user only when `sys.database_principals` has no row with the given name, then runs `sp_addrolemember`. The name is the only thing it checks. A SQL user, however, is bound to its login by sid, and a restored database brings the old sids with it. If the new server has a SQL login of the same name, that login normally has a different sid. The procedure then finds the user, skips `CREATE USER`, and grants the role to a user that no login maps to.

I want a separate step between user creation and the role call that runs `ALTER USER ... WITH LOGIN` for exactly that state. Dropping and recreating the user would also restore the link, but it would lose the user's other permissions and fail if the user owns anything. The step applies only when `isWindowsAuthentication` is false, because a domain account keeps its sid from server to server and so is not orphaned in this way. For Windows accounts the new fragment stays an empty string, just as the login fragment can be empty today.

The condition has to be narrow. Both the user and the login must be of type `S`, and no server principal may own the user's sid. That last part protects a user deliberately mapped to a login with another name. I compare each name column with the `UserName` parameter rather than with the other, since the database and the server can have different collations and a direct comparison could then fail. The existing escaped name serves for both identifiers in the `ALTER USER` statement.

Take `collector1` with user sid 0xA1 and, on the new server, a SQL login `collector1` with sid 0xB2, where nothing owns 0xA1. Today the user is found, left at 0xA1 and added to the role, and the login still does not reach it. With the new step the user takes sid 0xB2 before the role call. If 0xA1 belongs to a login named `legacy`, the condition is false and the user keeps that mapping. A freshly created user already has its login's sid, so it does not match either.

Some remaps are refused by the server, for instance when the user was created without a login or the login already has another user in this database. The step gets its own empty CATCH, like its neighbours, so the batch still goes on to `sp_addrolemember`, and `Count` is still read from `@@ROWCOUNT` straight after that call. The comment about swallowed failures has to mention the new statement. A test should cover the orphaned user, the user mapped to a differently named login, and a Windows account. It still has to be checked that the executing account can see all logins in `sys.server_principals`, because a hidden owner of the sid would make a mapped user look orphaned.

@@ -67,15 +67,34 @@
                                                     "END TRY", "BEGIN CATCH END CATCH");
 
 
-            // The empty CATCH blocks swallow failures from CREATE LOGIN or CREATE USER, so the
-            // batch still reaches sp_addrolemember, and Count takes @@ROWCOUNT right after that
-            // call.
+            string relinkStatement = string.Empty;
+            // A SQL user is bound to its login by sid. Once the database is restored on another
+            // server, that sid may belong to no login there, while a SQL login of the same name
+            // exists under a different sid. Such an orphaned user is mapped to that login; a user
+            // whose sid still belongs to any login is left alone. Each name is compared with the
+            // parameter, not with the other name, because the two views can differ in collation.
+            if (!isWindowsAuthentication)
+                relinkStatement = Build("BEGIN TRY",
+                                        "IF EXISTS(SELECT d.name FROM sys.database_principals d",
+                                        "CROSS JOIN sys.server_principals s",
+                                        "WHERE d.name =", Variables.UserName,
+                                        "AND s.name =", Variables.UserName,
+                                        "AND d.type = 'S' AND s.type = 'S'",
+                                        "AND NOT EXISTS(SELECT o.name FROM sys.server_principals o WHERE o.sid = d.sid))",
+                                        string.Format("BEGIN ALTER USER [{0}] WITH LOGIN = [{0}] END", quotedUserName),
+                                        "END TRY", "BEGIN CATCH END CATCH");
+
+
+            // The empty CATCH blocks swallow failures from CREATE LOGIN, CREATE USER or ALTER
+            // USER, so the batch still reaches sp_addrolemember, and Count takes @@ROWCOUNT right
+            // after that call.
             string cmdText = Build("SET", Variables.Count, "= 0",
                             windowsAuthenticationStatement,
                             "BEGIN TRY",
                             "IF NOT EXISTS(SELECT name from sys.database_principals WHERE name =", Variables.UserName, ")", "BEGIN",
                             string.Format("CREATE USER [{0}]", quotedUserName), "END",
                             "END TRY", "BEGIN CATCH END CATCH",
+                            relinkStatement,
                             string.Format("EXEC sp_addrolemember 'collector', [{0}]", quotedUserName),
                             "SET", Variables.Count, "=@@ROWCOUNT");
 
